Each section of the file format is spelled out separately in four places: where its blob helper is created, where blobs are handed out for saving, where values are taken from the Model, and where they are put back. Nothing ties these together, so a section added to three of them still compiles and silently loses data on save or load. We want each section's save and load behaviour declared once, as a unit, with an incomplete declaration rejected at build time. Blob names, versions, their order, lazy enumeration and the results for existing callers must stay as they are.

Today the class keeps the same list of six sections by hand in several methods. InitializeBlobHelpers creates the helpers, GetAllBlobs yields ToBlob on each of them, SetFromModel copies six Model members into FileBlobValue, and SetToModel copies six FileBlobValue results back. The lists agree at the moment, so there is no wrong result to repair. The weakness is that they agree only because someone has kept them in step.

The way this fails is quiet. Suppose a seventh section is added, and its helper is created, yielded and filled from the Model, but the line in SetToModel is forgotten. Everything compiles, the save writes the blob, and the load probably reads it into the helper, yet the Model never receives it. Forget the line in SetFromModel instead and the blob is written from whatever the helper happened to hold. Neither slip produces an exception in these methods, so the user just finds data missing after reopening a file.

What I want is one description per section that holds everything the three methods need: how to produce the blob, how to take the value from a Model, and how to put it back. A small private class, BlobSection, with three delegates does that. Its only constructor takes all three, so leaving one out is a compile error rather than a silent gap. The three methods then become loops over a list of sections and no longer name any section themselves.

I considered going further and having one generic method create the helper and register it in the same call. That would be shorter, but it means writing a type parameter where the code now has concrete types, and FileBlobHelperWithProtoSerialization may put constraints on its type argument that I would have to check and repeat. Leaving the six constructor calls exactly as they stand avoids that, and it also leaves the names and the 0,0,0 versions that go into the format untouched. The price is that a helper can still be created and never registered, so a comment beside the registrations says that a new helper needs an entry there.

The delegates are lambdas that go through the helper properties, such as ProjectSettings and MeanProfile, and read them when they are invoked. I use a lambda for ToBlob as well, not a method group, because the existing yield statements only need the result to convert to Blob, and a lambda keeps exactly that requirement. Func and Action live in System, so the file needs that import. The list itself is a field initialised alongside map, which means it exists before the constructor body calls InitializeBlobHelpers.

Order matters because blobs go out in a fixed sequence, and I do not want the bytes of a saved file to be rearranged. I register the sections in the order GetAllBlobs yields them now: ProjectSettings, ProjectSummary, DisplayOptions, DampingSettings, ProfileList, MeanProfile. SetFromModel and SetToModel already use that same order, so a single list serves all three. Even the point at which a failing assignment would stop stays the same.

Take a Model whose projectSettings is S and whose meanProfile is P. Under the present lines, SetFromModel leaves S in ProjectSettings.FileBlobValue and P in MeanProfile.FileBlobValue, and enumerating GetAllBlobs gives six blobs with the project settings first and the mean profile last. Under the new lines the loop runs the first section's delegate with S and the sixth with P, and enumeration gives the same six blobs in the same positions. Calling SetToModel on an empty Model afterwards puts S and P into the matching members both ways.

Laziness needs the same care. GetAllBlobs is an iterator, and its comment promises that values set after the call but before enumeration are the ones written. If SetFromModel runs with model A, GetAllBlobs is called, SetFromModel runs with model B, and only then is the sequence enumerated, the present code writes B. A foreach with a yield inside is still an iterator, and each ToBlob delegate runs only when its element is requested, so the new code writes B too. Building a list of blobs up front would have broken that promise.

The two edge cases I can think of do not move. Passing a null Model still fails on the first member access, now inside a delegate, with the same NullReferenceException. A member that is null is still copied across as null, and whatever ToBlob does with a null value is the helper's business as before. The saving and loading code that creates this class with its parameterless constructor and calls SetFromModel and SetToModel needs no change.

A test should fill all six Model members with distinguishable values, call SetFromModel, then SetToModel on a fresh Model, and compare each member, because one mistake the compiler cannot catch is a delegate paired with the wrong member of the same type. A second test should check that exactly six blobs come out in the order above. A third should pin the deferred behaviour by changing the values between calling GetAllBlobs and enumerating it.

@@ -6,6 +6,7 @@
  * the results into a Model.
  */
 using AppAPI;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +19,26 @@
         /// incoming blob.
         /// </summary>
         BlobHelperMap map = new BlobHelperMap();
+
+        /// <summary>
+        /// Ties one blob helper to the Model member it stores. Saving and loading are declared
+        /// together, so a section cannot have one without the other.
+        /// </summary>
+        class BlobSection
+        {
+            public readonly Func<Blob> ToBlob;
+            public readonly Action<Model> SetFromModel;
+            public readonly Action<Model> SetToModel;
+
+            public BlobSection(Func<Blob> toBlob, Action<Model> setFromModel, Action<Model> setToModel)
+            {
+                ToBlob = toBlob;
+                SetFromModel = setFromModel;
+                SetToModel = setToModel;
+            }
+        }
+
+        List<BlobSection> sections = new List<BlobSection>();
 
         public DeepSoilFileBlobber()
         {
@@ -37,6 +58,27 @@
             DampingSettings = new FileBlobHelperWithProtoSerialization<Damping>("DampingSettings", new FileVersion(0,0,0), map);
             ProfileList = new FileBlobHelperWithProtoSerialization<List<Profile>>("ProfileList", new FileVersion(0,0,0), map);
             MeanProfile = new FileBlobHelperWithProtoSerialization<Profile>("MeanProfile", new FileVersion(0,0,0), map);
+
+            // Every helper above needs an entry here, or it is neither saved nor loaded. Blobs are
+            // written in this order.
+            sections.Add(new BlobSection(() => ProjectSettings.ToBlob(),
+                m => ProjectSettings.FileBlobValue = m.projectSettings,
+                m => m.projectSettings = ProjectSettings.FileBlobValue));
+            sections.Add(new BlobSection(() => ProjectSummary.ToBlob(),
+                m => ProjectSummary.FileBlobValue = m.projectSummary,
+                m => m.projectSummary = ProjectSummary.FileBlobValue));
+            sections.Add(new BlobSection(() => DisplayOptions.ToBlob(),
+                m => DisplayOptions.FileBlobValue = m.displayOptions,
+                m => m.displayOptions = DisplayOptions.FileBlobValue));
+            sections.Add(new BlobSection(() => DampingSettings.ToBlob(),
+                m => DampingSettings.FileBlobValue = m.dampingSettings,
+                m => m.dampingSettings = DampingSettings.FileBlobValue));
+            sections.Add(new BlobSection(() => ProfileList.ToBlob(),
+                m => ProfileList.FileBlobValue = m.profileList,
+                m => m.profileList = ProfileList.FileBlobValue));
+            sections.Add(new BlobSection(() => MeanProfile.ToBlob(),
+                m => MeanProfile.FileBlobValue = m.meanProfile,
+                m => m.meanProfile = MeanProfile.FileBlobValue));
         }
 
 
@@ -54,12 +96,8 @@
         /// </summary>
         public IEnumerable<Blob> GetAllBlobs()
         {
-            yield return ProjectSettings.ToBlob();
-            yield return ProjectSummary.ToBlob();
-            yield return DisplayOptions.ToBlob();
-            yield return DampingSettings.ToBlob();
-            yield return ProfileList.ToBlob();
-            yield return MeanProfile.ToBlob();
+            foreach (BlobSection section in sections)
+                yield return section.ToBlob();
         }
 
         public void ReadBlobData(Stream s, BlobHeader header, FileHeader fileHeader)
@@ -69,12 +107,8 @@
 
         public void SetFromModel(Model model)
         {
-            ProjectSettings.FileBlobValue = model.projectSettings;
-            ProjectSummary.FileBlobValue = model.projectSummary;
-            DisplayOptions.FileBlobValue = model.displayOptions;
-            DampingSettings.FileBlobValue = model.dampingSettings;
-            ProfileList.FileBlobValue = model.profileList;
-            MeanProfile.FileBlobValue = model.meanProfile;
+            foreach (BlobSection section in sections)
+                section.SetFromModel(model);
         }
 
         /// <summary>
@@ -83,12 +117,8 @@
         /// </summary>
         public void SetToModel(Model model)
         {
-            model.projectSettings = ProjectSettings.FileBlobValue;
-            model.projectSummary = ProjectSummary.FileBlobValue;
-            model.displayOptions = DisplayOptions.FileBlobValue;
-            model.dampingSettings = DampingSettings.FileBlobValue;
-            model.profileList = ProfileList.FileBlobValue;
-            model.meanProfile = MeanProfile.FileBlobValue;
+            foreach (BlobSection section in sections)
+                section.SetToModel(model);
         }
     }
 }
